Start spawns its nine pucks with nine copies of the same line. Each copy repeats the prefab path, the cast and the naming, with only the number changed. Spawning should happen in one place, so a change to the prefab or naming is made once. Lanes, positions and puck names must stay as they are.

Start builds each of the nine lane pucks with a line like `puck_3 = Instantiate(Resources.Load("puck_simple")) as GameObject; puck_3.name = "puck_3";`, followed by the matching transform assignment. The only differences between the nine lines are the field being assigned and the name string. The "puck_simple" literal therefore appears nine times. The comment above the block, about the `as` cast giving null and the `name` assignment then throwing, applies to all nine lines. A rename of the prefab, or any change to how pucks are named, has to be repeated nine times, and one line could easily be missed.

I want a small private helper that loads and instantiates the prefab, casts it with `as GameObject`, sets the name and returns the object. Start then reduces to `puck_N = spawnPuck("puck_N");` followed by the unchanged `puck_N_Transform = puck_N.transform;`. I am not moving the transform assignment, the start position or the coroutine start into the helper. The nine-field layout would need nine out parameters or a switch, which adds more code than it removes. The helper still calls `Resources.Load` once per puck, as the current code does, so loading behaviour stays the same. The parameter is called `puckName` so it does not shadow the component's own `name` property.

The comment about the cast and the null `name` assignment moves into the helper, because that is where the cast now happens. Keeping it in Start would describe code that is no longer there. Nothing outside the class changes. The component is still only looked up by type when the scene is built, and every field keeps its name.

Spawn order and names stay the same. The third call still creates the third instance and names it "puck_3", and `puck_3_Transform` still points at that object before `startPosition_3` is applied. A non-GameObject "puck_simple" asset still throws at the `name` assignment, now inside the helper, on the first puck, just as it did before. A check should confirm that nine objects named puck_1 to puck_9 exist after Start and that each one sits at its lane's start point.

@@ -133,32 +133,30 @@
 		enemy_3 = GameObject.Find("shooting_right");
 		enemy_3_Animator = enemy_3.GetComponent<Animator>();
 		
-		// Resources.Load reads puck_simple from a Resources folder; the as cast gives null if the
-		// asset is not a GameObject, and setting name would then throw.
-		puck_1 = Instantiate(Resources.Load("puck_simple")) as GameObject; puck_1.name = "puck_1";
+		puck_1 = spawnPuck("puck_1");
 		puck_1_Transform = puck_1.transform;
 		
-		puck_2 = Instantiate(Resources.Load("puck_simple")) as GameObject; puck_2.name = "puck_2";
+		puck_2 = spawnPuck("puck_2");
 		puck_2_Transform = puck_2.transform;
 		
-		puck_3 = Instantiate(Resources.Load("puck_simple")) as GameObject; puck_3.name = "puck_3";
+		puck_3 = spawnPuck("puck_3");
 		puck_3_Transform = puck_3.transform;
 		
-		puck_4 = Instantiate(Resources.Load("puck_simple")) as GameObject; puck_4.name = "puck_4";
+		puck_4 = spawnPuck("puck_4");
 		puck_4_Transform = puck_4.transform;
 		
-		puck_5 = Instantiate(Resources.Load("puck_simple")) as GameObject; puck_5.name = "puck_5";
+		puck_5 = spawnPuck("puck_5");
 		puck_5_Transform = puck_5.transform;
 		
-		puck_6 = Instantiate(Resources.Load("puck_simple")) as GameObject; puck_6.name = "puck_6";
+		puck_6 = spawnPuck("puck_6");
 		puck_6_Transform = puck_6.transform;
 		
-		puck_7 = Instantiate(Resources.Load("puck_simple")) as GameObject; puck_7.name = "puck_7";
+		puck_7 = spawnPuck("puck_7");
 		puck_7_Transform = puck_7.transform;
 		
-		puck_8 = Instantiate(Resources.Load("puck_simple")) as GameObject; puck_8.name = "puck_8";
+		puck_8 = spawnPuck("puck_8");
 		puck_8_Transform = puck_8.transform;
-		puck_9 = Instantiate(Resources.Load("puck_simple")) as GameObject; puck_9.name = "puck_9";
+		puck_9 = spawnPuck("puck_9");
 		puck_9_Transform = puck_9.transform;
 		
 		// The spawned pucks have no parent, so these local positions equal world positions,
@@ -506,6 +504,15 @@
 		return new Vector3(Random.Range(0.01f, 0.02f), 0, 0);
 	}
 	
+	private GameObject spawnPuck(string puckName)
+	{
+		// Resources.Load reads puck_simple from a Resources folder; the as cast gives null if the
+		// asset is not a GameObject, and setting name would then throw.
+		GameObject puck = Instantiate(Resources.Load("puck_simple")) as GameObject;
+		puck.name = puckName;
+		return puck;
+	}
+	
 	/// <summary>
 	/// Runs beside the lane loop, so the lane's next wait starts at once; after time seconds it
 	/// plays the burst at the lane's start point and shows the renderer the lane hid at launch.
